When the last fighter of a wave falls while a duel is still being fought, the battle moves on at once: the next wave starts, or the whole battle is declared won or lost, with the duel still unfinished. The battle then stops counting as being in a duel although the duel is still running, or ends before the duel has played out. A round that is decided during a duel should end only once that duel is over, and no stratagem should be cast automatically at the beaten side in between. Rounds decided outside a duel should end as they do today.

At the bottom of `_Update` the battle asks whether the attackers are all dead and then whether the current wave is, and acts on the answer in the same frame. Nothing there looks at `_state`, so the outcome is taken just as readily in the middle of a duel as in an ordinary fight. A duel is a likely moment for it to happen, too: if the last general of a wave is one of the duellists, his death decides the round while the duel is still running.

The damage comes from what `_StartRound` does next. It sets `_battleIndex` to the new wave and `_state` to `EBattleState.Run`, overwriting `EBattleState.Duel`. `BattleDuel` sets that state itself, along with `SkillUsable = false`, and schedules its steps through `Trigger`. So the duel keeps its hold on `SkillUsable` while the battle believes it is marching to the next wave. If there is no next wave, `_victorCamp` is set instead, and the duel's remaining steps probably never run, because `Trigger` is advanced by `_Update`.

Take two waves with `_battleIndex` at 0, `_state` at `Duel`, `SkillUsable` false, and the last defender of wave 0 just killed. Today that frame calls `_StartRound(1)`: the index becomes 1 and the state `Run`, and as soon as anyone has a target the state goes to `Fight`, all with `SkillUsable` still false. With the new lines the frame advances `Trigger`, finds that camp 0 has won the round, sees that `SkillUsable` is false and returns. Index and state stay at 0 and `Duel`. In the first frame where `SkillUsable` is true again, `_EndRound(0)` starts wave 1.

Merely skipping the bottom check during a duel would be the smaller change, but it leaves a hole in the frame where the duel finishes. The state would fall back to `Fight` first, and the automatic stratagems could then fire at a wave that is already dead, just before the round changes. That would waste a cast that today's immediate changeover avoids. So I handle a decided duel near the top of `_Update`, straight after `Trigger.Update()`, and leave the frame there. The position after the trigger matters, since that call is what probably lets the duel reach its end.

The bottom check still needs its own condition, because a duel can begin in the middle of a frame, after the top check has passed. If the state is `Duel` by then, the round is left alone and the next frame deals with it at the top. Outside a duel the bottom check decides in the same place as before, so an ordinary kill still ends its round in the frame that notices it.

Two places now need the same verdict, so I want one method that gives the winning camp of the round, or -1 while both sides have someone standing, and one that acts on it. The order must survive: attackers are tested first, so when both sides are dead the defenders win, as now. Only a win by camp 0 with another wave left starts a round; everything else goes into `_victorCamp`. One consequence is worth noting: if the attackers also die while a decided duel plays out, the verdict is taken when the duel ends, and it goes to camp 1.

The waiting rests on `SkillUsable` becoming true again after every duel, including one in which a duellist dies. That is probably so, since nothing could be cast automatically afterwards otherwise, but it has to be checked in `BattleDuel`. If some path left it false, a decided round would never end, where today it would move on.

A test should kill the last member of wave 0 with `_state` at `Duel` and `SkillUsable` false, and expect `BattleIndex` to stay 0 and `VictorCamp` to stay -1 over several frames. Setting `SkillUsable` to true should then bring `BattleIndex` to 1 in the next frame with no automatic cast. The same setup on the last wave should give `VictorCamp` 0, and with the attackers dead instead it should give 1. A kill in the `Fight` state should still end the round in its own frame.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A battle of one attacking army against one or more defending waves (the army starts at Battlefields[0], Defensers[i] stands at Battlefields[i + 1]).
     /// A round ends when its wave is dead; the next wave then starts; the battle ends when the attackers or the last wave are dead.
+    /// A duel being fought is finished first: neither the round nor the battle ends before it.
     /// </summary>
     public class ThreeKingdomsBattle : Battle
     {
@@ -135,6 +136,17 @@
         {
             Trigger.Update();
             List<BattleRole> wave = Defensers.Count > _battleIndex ? Defensers[_battleIndex] : new List<BattleRole>();
+            if (_state == EBattleState.Duel)
+            {
+                int duelVictor = _GetRoundVictor(wave);
+                if (duelVictor >= 0)
+                {
+                    // the round is decided: only the duel's end is waited for, nothing more is cast at the beaten side
+                    if (SkillUsable)
+                        _EndRound(duelVictor);
+                    return;
+                }
+            }
             if (_state == EBattleState.Run && (_HasTarget(Attackers) || _HasTarget(wave)))
             {
                 _state = EBattleState.Fight;
@@ -154,27 +166,33 @@
                 ThirtySixStratagems2.AutoCast();
             }
 
-            if (_IsAllDead(Attackers))
-            {
-                _victorCamp = 1;
-            }
-            else if (_IsAllDead(wave))
-            {
-                if (_battleIndex + 1 < Defensers.Count)
-                {
-                    _StartRound(_battleIndex + 1);
-                }
-                else
-                {
-                    _victorCamp = 0;
-                }
-            }
+            // a duel, even one begun in this frame, is fought out before the round ends
+            int victor = _GetRoundVictor(wave);
+            if (victor >= 0 && _state != EBattleState.Duel)
+                _EndRound(victor);
         }
 
         protected override void OnBattleEnd()
         {
             if (BattleRecordListener != null)
                 summaryList.AddRange(BattleRecordListener.Summary);
+        }
+
+        /// <summary>The camp that has won the round against wave, -1 while both sides stand; the defenders win when all are dead.</summary>
+        int _GetRoundVictor(List<BattleRole> wave)
+        {
+            if (_IsAllDead(Attackers))
+                return 1;
+            return _IsAllDead(wave) ? 0 : -1;
+        }
+
+        /// <summary>Starts the next wave when the attackers have won and one is left, else decides the battle.</summary>
+        void _EndRound(int victor)
+        {
+            if (victor == 0 && _battleIndex + 1 < Defensers.Count)
+                _StartRound(_battleIndex + 1);
+            else
+                _victorCamp = victor;
         }
 
         void _StartRound(int index)
